The example always records usage statistic action 1, so the statistic call can only be tried with one id. Add an optional fourth argument that chooses the action id and keeps 1 as the default. A value that is not a whole number should stop the run before anything is sent. The usage line should show the new argument.

Main needs at least three arguments: phone, name and password. With fewer, it prints the usage line and returns. The run then registers or skips registration, signs in, shows the licence and blocked state, and adds this computer. At the very end it calls service.AddStat(1, phone) and prints "Statistic recorded for action 1". The action id is a literal in that call and in the comment above it. Anyone who wants to see how the service handles a different action has to change the source and rebuild. That is awkward in a host program whose whole job is to run the service's calls from the command line.

Reading the id from an optional fourth argument fits the existing style, which already takes everything from args. I considered an environment variable or a prompt, but nothing else in the program works that way, and a positional argument after PASSWORD keeps every current command line valid. When only three arguments are given, action stays 1. The call and the printed line then come out exactly as today, "Statistic recorded for action 1". Because the usage text is now needed in two places, I am moving it into a local const so the two copies cannot drift apart.

The important edge case is a bad fourth argument. AddStat sits at the end of the run, after a user may already have been registered and a computer added. Checking the value there would mean sending most of the requests and then failing. So the parse happens right after the length check, before the service is even constructed. int.TryParse writes 0 into action when it fails, but the run returns immediately in that case, so that value is never used. On failure the run prints the usage line plus "ACTION must be a whole number: " followed by the bad text, then stops with nothing sent. Negative or unknown ids are still passed through. Whether an id is meaningful is for the service to decide, not this example. AddStat is probably declared with an int first parameter, since it is called with the literal 1. That should be checked so the local int variable binds to the same overload that takes no time string.

Examples: "mono Example.exe 555 Ann pw" behaves as it does now, apart from the longer usage text, which is only printed for too few arguments or a non-numeric fourth one. "mono Example.exe 555 Ann pw 7" runs everything and ends with AddStat(7, "555") and "Statistic recorded for action 7". Today the 7 would be silently ignored and action 1 recorded. "mono Example.exe 555 Ann pw x" prints the usage line and "ACTION must be a whole number: x" and returns. Today it would run fully and record action 1.

A test should pin down four things: three arguments still record action 1, a numeric fourth argument reaches AddStat unchanged, a non-numeric one stops before any service call, and a fifth or later argument is still ignored as before. The comments on the argument check and on the AddStat call both need to describe the new behaviour.

@@ -12,11 +12,24 @@
     {
         public static void Main(string[] args)
         {
+            const string usage = "Usage: mono Example.exe PHONE NAME PASSWORD [ACTION]";
+
             // PHONE, NAME and PASSWORD are all required; with fewer arguments only the usage line
             // is printed and nothing is sent.
             if (args.Length < 3)
             {
-                Console.WriteLine("Usage: mono Example.exe PHONE NAME PASSWORD");
+                Console.WriteLine(usage);
+                return;
+            }
+
+            // ACTION is optional and selects the action id recorded as a usage statistic at the
+            // end of the run; it defaults to 1. A value that is not a whole number prints the
+            // usage line and the bad value, and nothing is sent.
+            var action = 1;
+            if (args.Length > 3 && !int.TryParse(args[3], out action))
+            {
+                Console.WriteLine(usage);
+                Console.WriteLine("ACTION must be a whole number: " + args[3]);
                 return;
             }
 
@@ -71,9 +84,10 @@
                 Console.WriteLine("Computer: " + computer.MachineName + " " + computer.PhysicalAddress);
             }
 
-            // Records action id 1 for this phone through the overload that takes no time string.
-            service.AddStat(1, phone);
-            Console.WriteLine("Statistic recorded for action 1");
+            // Records the chosen action id (1 unless ACTION was given) for this phone through the
+            // overload that takes no time string.
+            service.AddStat(action, phone);
+            Console.WriteLine("Statistic recorded for action " + action);
         }
     }
 }
